PlayerPrefsManager sits on the busiest paths of the game. Hearts (gold) are added and read all the time, and progress ints such as the episode number are rewritten again and again. These tests check only one write and one read per key. Nothing pins down what must stay true under repeated access, so any work to make these calls cheaper could return stale values without a test failing.

The tests should cover repeated reads, many overwrites of one key and many small gold adds, in both plain and secure modes. They should also cover values written to PlayerPrefs directly and reads made right after dataReset.

The tests exercise the manager mostly one call at a time. The only repetition is the pair of setPrefsGold(300) calls in writeAndReadBack, which proves that gold adds rather than replaces. Every other key is written once and read once. That matches how a first-time user touches the store, but not how the game uses it during play. Hearts are read whenever the count is shown and added after every reward. The episode number and similar ints are overwritten as the player moves on. These are the calls someone will want to make cheaper. The current cases would let an implementation pass while it answers from a copy that no longer matches PlayerPrefs.

This is a test file, so the right move for a hot-path concern is to pin down the behaviour that any faster version must keep. The manager itself lives elsewhere and is out of scope. I want cases that fail if reads stop following the store. That means reads repeated without writes, many writes to one key, many adds to gold, writes made behind the manager's back, and reads right after dataReset.

The cheapest place for repeated reads is writeAndReadBack, right after the existing Assert.Equal(600, prefs.getPrefsGold()). That helper runs twice, once plain and once with security on. A loop of fifty reads there covers both modes at once: each read must still give 600, and reading must not disturb what a later add sees. Both calls of writeAndReadBack already rely on gold reading 600 at that point, so the loop adds no new assumption about starting state.

A new fact test handles the plain-mode cases, placed before the existing facts. Like the first test, it asserts that security starts false. It writes EPISODE_NO with every value from 1 to 100 and expects 100 both from getPrefsInt and from PlayerPrefs.GetInt("episode_no"). The secure test already pairs EPISODE_NO with "episode_no", and the plain test already reads "prefs_gold" with PlayerPrefs.GetInt, so those key names and kinds are grounded in the file. A hundred adds of 5 must then read back as 500 through getPrefsGold and as 500 in the raw store.

The part of the new test that matters most for a faster implementation is the outside write. PlayerPrefs.SetInt("episode_no", 9) and PlayerPrefs.SetInt("prefs_gold", 40) go straight to the store, so the next getPrefsInt(EPISODE_NO) must give 9 and getPrefsGold must give 40. A following setPrefsGold(10) must then read 50, not 510. If the manager added to an old in-memory total, the case would fail there. The same check for strings writes "user-34" to "coupon_user", which the first test already shows to be a plain string key, and expects getPrefsString(COUPON_USER) to return it. PlayerPrefs.SetInt and SetString are Unity's own API, and the file already uses PlayerPrefs, so nothing new is imported.

The secure mode needs its own repeated-write cases, because every read there goes through AES256Cipher and is the costliest path. At the end of the secure test, gold is 600 after the cipher checks. Twenty further adds of 20 give 1000 from getPrefsGold, and the stored text under "prefs_gold" must still decrypt to "1000". The loop over kv already shows that an int decrypts to its plain decimal form, as with "600". Likewise, writing EPISODE_NO with 1 through 30 must read back 30, and "episode_no" must decrypt to "30". These new lines come after the existing foreach, so its expectation of "7" for episode_no is checked before the key is overwritten.

dataReset is the other place where a faster manager could go wrong, by clearing PlayerPrefs but not what it remembers. Today the test checks HasKey for progress keys and getPrefsInt for kept keys. I add that getPrefsInt returns 0 for every progress key right after the reset. writeAndReadBack already shows that an unwritten int reads as 0, and before the reset every progress key held 1. I also add that setPrefsGold(250) after the reset reads back 5250, because gold of 5000 survives the reset and adds must start from that value.

Some edge cases need care. The new test must not depend on state left by another test. It asserts security is false just as the first test does, and the shared base probably clears the store between tests, as the first test's fresh start from an empty store suggests. The outside writes are plain ints and strings, and I write none under security, because the file only ever decrypts and never encrypts through the cipher. No existing assertion is removed or loosened. Every new check is stricter than or in addition to what stands today.

The existing checks are unchanged. The plain-mode raw reads of 600, "user-12" and 0.25, the cipher round trips and the HasKey checks all stay. Only their surroundings grow. The header comment and the one-line class comment get a sentence each saying that reads follow the store under repeated access, so they describe the extra test and checks honestly.

@@ -2,13 +2,16 @@
  * Checks that PlayerPrefsManager stores and reads back ints, strings, booleans, floats and the
  * heart count. They are kept first as plain PlayerPrefs values, then, with security set, as cipher
  * text that AES256Cipher decrypts to the same value. A third test fills progress keys and keys
- * that should survive, calls dataReset, and checks which keys remain.
+ * that should survive, calls dataReset, and checks which keys remain. A fourth test repeats the
+ * calls that run most often during play, many writes to one key and many gold adds, and checks that
+ * each read follows the store, including values written to PlayerPrefs directly.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // PlayerPrefsManager keeps values plainly or, with security on, as AES256Cipher text; dataReset clears progress only.
+// However often keys are read or written, every read follows what the store holds.
 public class SavedDataTest : GameTest
 {
 	static PlayerPrefsManager prefs { get { return PlayerPrefsManager.Instance; } }
@@ -21,6 +24,9 @@
 		prefs.setPrefsGold(300);
 		prefs.setPrefsGold(300);
 		Assert.Equal(600, prefs.getPrefsGold());
+		// Gold is read far more often than it is written; reading it again and again changes
+		// nothing.
+		for (int i = 0; i < 50; i++) Assert.Equal(600, prefs.getPrefsGold());
 		prefs.setPrefsInt(prefs.EPISODE_NO, 7);
 		prefs.setPrefsString(prefs.COUPON_USER, "user-12");
 		prefs.setPrefsBoolean(prefs.TUTORIAL, true);
@@ -42,6 +48,30 @@
 		Assert.Equal("", prefs.getPrefsString(prefs.STORY_CHOICE + "_2"));
 		Assert.False(prefs.getPrefsBoolean(prefs.REVIEW_KEY));
 		Assert.Equal(0f, prefs.getPrefsFloat(prefs.EFFECT_VOLUME));
+	}
+
+	[Fact]
+	public void repeated_writes_and_adds_read_back_the_latest_stored_value()
+	{
+		Assert.False(prefs.security);
+		// One key written over many times reads back its last value.
+		for (int i = 1; i <= 100; i++) prefs.setPrefsInt(prefs.EPISODE_NO, i);
+		Assert.Equal(100, prefs.getPrefsInt(prefs.EPISODE_NO));
+		Assert.Equal(100, PlayerPrefs.GetInt("episode_no"));
+		// A hundred small adds of 5 sum to 500, both through the manager and in the store.
+		for (int i = 0; i < 100; i++) prefs.setPrefsGold(5);
+		Assert.Equal(500, prefs.getPrefsGold());
+		Assert.Equal(500, PlayerPrefs.GetInt("prefs_gold"));
+		// Values written to PlayerPrefs directly are seen by the next read, so no read may answer
+		// from an older copy, and the next add starts from the stored value.
+		PlayerPrefs.SetInt("episode_no", 9);
+		PlayerPrefs.SetInt("prefs_gold", 40);
+		Assert.Equal(9, prefs.getPrefsInt(prefs.EPISODE_NO));
+		Assert.Equal(40, prefs.getPrefsGold());
+		prefs.setPrefsGold(10);
+		Assert.Equal(50, prefs.getPrefsGold());
+		PlayerPrefs.SetString("coupon_user", "user-34");
+		Assert.Equal("user-34", prefs.getPrefsString(prefs.COUPON_USER));
 	}
 
 	[Fact]
@@ -70,6 +100,15 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("prefs_gold"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("bgm_volume"));
 		Assert.Equal(0.25f, float.Parse(AES256Cipher.Instance.AES_decrypt(prefString("bgm_volume"))));
+		// Hearts change many times during play; twenty more adds of 20 on top of 600 read back
+		// as 1000, and the stored text still decrypts to the running total.
+		for (int i = 0; i < 20; i++) prefs.setPrefsGold(20);
+		Assert.Equal(1000, prefs.getPrefsGold());
+		Assert.Equal("1000", AES256Cipher.Instance.AES_decrypt(prefString("prefs_gold")));
+		// A key overwritten many times keeps only its last value in the cipher text.
+		for (int i = 1; i <= 30; i++) prefs.setPrefsInt(prefs.EPISODE_NO, i);
+		Assert.Equal(30, prefs.getPrefsInt(prefs.EPISODE_NO));
+		Assert.Equal("30", AES256Cipher.Instance.AES_decrypt(prefString("episode_no")));
 	}
 
 	[Fact]
@@ -91,5 +130,9 @@
 		foreach (string key in progress) Assert.False(PlayerPrefs.HasKey(key), key);
 		foreach (string key in kept) Assert.Equal(1, prefs.getPrefsInt(key));
 		Assert.Equal(5000, prefs.getPrefsGold());
+		// Reads right after the reset follow the store, not the values held before it.
+		foreach (string key in progress) Assert.Equal(0, prefs.getPrefsInt(key));
+		prefs.setPrefsGold(250);
+		Assert.Equal(5250, prefs.getPrefsGold());
 	}
 }
